Listing a process stage's margin ranges always returns every range, including expired ones and ones not yet started. Callers should be able to ask for only the ranges valid today, judged as the payment-condition lookup judges them. Existing calls must keep getting the full list.

GetListFaixaMargemSubGrupoProdutoPorEtapaProcesso filters on IDETAPAPROCESSO and nothing else, so a caller gets old, current and future ranges together. The query by payment condition and product class does test validity, requiring CURRENT_DATE to fall between DATAINICIOVIGENCIA and DATAFIMVIGENCIA. Anyone who wants the ranges in force for a stage has to repeat that date test after loading, and could easily settle the boundaries or a missing end date differently.

I add an optional ApenasVigentes argument, false by default, to the stage list. Making the filter unconditional would be shorter, but a maintenance screen probably needs the expired ranges too, so that would take rows away from callers who rightly expect them. Filtering in C# after the load would use the application's clock instead of the database's CURRENT_DATE. I also move the existing validity test into one private constant that both queries use, so the two lists cannot drift apart on what counts as current.

Suppose stage 7 has one range that ended last year, one running from the start of this month to the end of it, and one starting next year. Today the call with 7 returns all three. Afterwards the same call still returns all three, because the filter text is empty and the SQL is character for character what it is now. Passing 7 and true returns only this month's range. BETWEEN is inclusive, so a range that starts or ends today is kept.

The edge to watch is a range with a null DATAFIMVIGENCIA: the comparison becomes unknown and the row is left out. The payment-condition query already treats ranges that way, and I keep it so rather than invent a second rule. The payment-condition SQL comes out with the same text as before. Source calls with one argument still compile, though assemblies that use this method need rebuilding since its signature grows. A test should pin the full list by default, the three-range case with the filter on, both boundary days, and the null end date.

@@ -30,19 +30,29 @@
             return await GetGenericAsync(IDFaixaMargemSubGrupoProduto);
         }
 
-        private void PreparaSQLFaixaMargemSubGrupoProdutoPorEtapaProcesso(long IDEtapaProcesso, ISQLQuery oSQL)
+        /// <summary>
+        /// Validity test shared by the list queries. A range without both dates set is never current.
+        /// </summary>
+        private const string CondicaoFaixaVigente =
+            "CURRENT_DATE BETWEEN FAIXAMARGEMSUBGRUPOPRODUTO.DATAINICIOVIGENCIA AND FAIXAMARGEMSUBGRUPOPRODUTO.DATAFIMVIGENCIA";
+
+        private void PreparaSQLFaixaMargemSubGrupoProdutoPorEtapaProcesso(long IDEtapaProcesso, bool ApenasVigentes, ISQLQuery oSQL)
         {
+            string FiltroVigencia = ApenasVigentes ? $" AND {CondicaoFaixaVigente}" : "";
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                             FROM FAIXAMARGEMSUBGRUPOPRODUTO 
-                           WHERE IDETAPAPROCESSO = @IDETAPAPROCESSO";
+                           WHERE IDETAPAPROCESSO = @IDETAPAPROCESSO{FiltroVigencia}";
             oSQL.ParamByName["IDETAPAPROCESSO"] = IDEtapaProcesso;
         }
 
-        public List<FaixaMargemSubGrupoProduto> GetListFaixaMargemSubGrupoProdutoPorEtapaProcesso(long IDEtapaProcesso)
+        /// <summary>
+        /// Returns every range of the stage, or only those valid today when ApenasVigentes is true.
+        /// </summary>
+        public List<FaixaMargemSubGrupoProduto> GetListFaixaMargemSubGrupoProdutoPorEtapaProcesso(long IDEtapaProcesso, bool ApenasVigentes = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLFaixaMargemSubGrupoProdutoPorEtapaProcesso(IDEtapaProcesso, oSQL);
+                PreparaSQLFaixaMargemSubGrupoProdutoPorEtapaProcesso(IDEtapaProcesso, ApenasVigentes, oSQL);
 
                 return oSQL.Open<FaixaMargemSubGrupoProduto>();
             }
@@ -65,7 +75,7 @@
                            INNER JOIN CONDICAODEPAGAMENTOPROCESSO USING (IDPROCESSO)
                            WHERE PROCESSO.PROCESSOFAIXAMARGEMSUBGRUPO = 1
                              AND FAIXAMARGEMSUBGRUPOPRODUTO.IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO
-                             AND CURRENT_DATE BETWEEN FAIXAMARGEMSUBGRUPOPRODUTO.DATAINICIOVIGENCIA AND FAIXAMARGEMSUBGRUPOPRODUTO.DATAFIMVIGENCIA
+                             AND {CondicaoFaixaVigente}
                              AND CONDICAODEPAGAMENTOPROCESSO.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO
                              AND CURRENT_DATE BETWEEN CONDICAODEPAGAMENTOPROCESSO.DATAINICIOVIGENCIA AND COALESCE(CONDICAODEPAGAMENTOPROCESSO.DATAFIMVIGENCIA, CURRENT_DATE)
                            ORDER BY FAIXAINICIAL";
